The packed-value tests each check only one sample per behaviour. Nothing covers the edges of a nibble's 0–15 range: an empty byte, a full byte, or one half at its maximum while the other is zero. The setter check never writes a value whose low four bits are all zero. The hash formula is confirmed at a single point. The collision test shows that a hash set keeps two colliding points, but not that it rejects a true duplicate or can look either one up. The suite should pin these cases so that a regression in packing, masking, hashing or set behaviour shows up.

For Nibble2, the existing tests pack (3, 12) to 0xC3. They check that its setters keep only the low four bits of 0x1A and 0x15, and that equality and the hash follow the packed byte. For Point3FastHashShortY, they check equality with a point built by adding a Point3Byte, the hash of (3, 4, 5), one order-sensitivity pair, and one collision between (1, 0, 0) and (0, 31, 32). Every case sits well inside the ranges. The boundaries are where a shift or mask mistake would hide, and they are untested.

The first gap is the corners of the nibble range. With X in the low four bits and Y in the high four bits, (0, 0) must pack to 0, (15, 0) to 0x0F, (0, 15) to 0xF0 and (15, 15) to 0xFF. A mask of 0x07 instead of 0x0F, or a shift of three, would still pass the 0xC3 case in some forms but fail at 15. I add a new fact that checks all four corners. It reads X and Y back at both extremes and confirms that (Nibble2)0xFF equals new Nibble2(15, 15), matching how the first test compares against a cast byte.

The second gap is in the setter test. Both values written so far, 0x1A and 0x15, leave a non-zero nibble. A setter that ORs the new bits in without first clearing the old half would fail both writes from the values the test uses. Writing a value whose low four bits are all zero exposes that. The test stands at 0x5A after its current steps. Setting X to 0x10 must leave 0x50, and then setting Y to 0xF0 must leave 0x00, with X reading back as 0. A setter that forgot to clear would leave 0x5A after the X write instead, so the new assertion catches it. I pass these as literal constants, as the test already does, so they convert to whatever parameter type the setters take.

The third gap is the hash formula, which is X times 2048 plus the Cantor pairing of Y and Z, where the pairing adds Z. The existing (0,1,0) and (0,0,1) pair only shows that the two differ. I add exact values. The origin hashes to 0, and (1, 0, 0) hashes to 2048, the same number the collision test relies on. Then (0, 2, 1) and (0, 1, 2) share the pair sum 3, so both start from 3·4/2 = 6, then add z, giving 7 and 8. Pinning both exact numbers shows that the added term is z and not y. A swap would turn them into 8 and 7 and fail.

The fourth gap is the hash set. The collision test builds a set from A and B and checks only the count. That proves colliding points are kept apart, but a broken Equals that always returned false would also give a count of 2. To rule that out, I add a third point equal to B, built as (0, 30, 32) plus the offset (0, 1, 0), which gives (0, 31, 32). Set.Add must return false and the count must stay 2. Contains must find both A and B. Contains must also reject (0, 32, 31), whose pair sum is 63, so 63·64/2 + 31 = 2047. That is one below the shared 2048, so it is a near miss and not a duplicate. The comment above the set explains why both points survive; I extend it to say that a real duplicate is refused, so it stays accurate.

I rely on the addition operator returning a Point3FastHashShortY, as it probably does. The existing equality test compares its result with == and Equals(B) against a Point3FastHashShortY, and feeds it into the same kind of hash comparison. Passing it to Set.Add depends on that type.

I keep every test as a plain fact with literal arguments, not a parameterised theory. The constructors may take byte or short parameters. Integer constants convert implicitly to those types, but int theory parameters would not, so literals keep the file compiling whatever the signatures are.

No existing assertion is loosened or dropped. The existing checks stay as they are, and the new ones only add boundaries and lookups the suite did not yet pin down.

@@ -24,6 +24,23 @@
         }
 
         [Fact]
+        public void Nibble2PacksTheExtremeNibbles()
+        {
+            // Each half holds 0 through 15, so the corners of the range are 0x00, 0x0F, 0xF0 and 0xFF.
+            var Empty = new Nibble2(0, 0);
+            Assert.Equal(0, Empty.PackedValue);
+            Assert.Equal(0, Empty.X);
+            Assert.Equal(0, Empty.Y);
+            Assert.Equal(0x0F, new Nibble2(15, 0).PackedValue);
+            Assert.Equal(0xF0, new Nibble2(0, 15).PackedValue);
+            var Full = new Nibble2(15, 15);
+            Assert.Equal(0xFF, Full.PackedValue);
+            Assert.Equal(15, Full.X);
+            Assert.Equal(15, Full.Y);
+            Assert.Equal(Full, (Nibble2)0xFF);
+        }
+
+        [Fact]
         public void Nibble2SettersKeepFourBitsAndLeaveTheOtherHalf()
         {
             var Packed = new Nibble2(0xC3);
@@ -33,6 +50,13 @@
             Assert.Equal(0xCA, Packed.PackedValue);
             Packed.Y = 0x15;
             Assert.Equal(0x5A, Packed.PackedValue);
+            // A value whose low four bits are all zero clears its half: X = 0x10 leaves 0x50, and
+            // Y = 0xF0 then leaves 0x00.
+            Packed.X = 0x10;
+            Assert.Equal(0x50, Packed.PackedValue);
+            Packed.Y = 0xF0;
+            Assert.Equal(0x00, Packed.PackedValue);
+            Assert.Equal(0, Packed.X);
         }
 
         [Fact]
@@ -76,6 +100,12 @@
             // (0,0,1) to 2.
             Assert.Equal(3 * 2048 + (4 + 5) * (4 + 5 + 1) / 2 + 5, new Point3FastHashShortY(3, 4, 5).GetHashCode());
             Assert.NotEqual(new Point3FastHashShortY(0, 1, 0).GetHashCode(), new Point3FastHashShortY(0, 0, 1).GetHashCode());
+            // At the origin every term is zero, and x = 1 alone gives 2048. Swapping y = 1 and z = 2
+            // keeps the pair sum 3, so both start at 3·4/2 = 6 and add z: (0,2,1) gives 7, (0,1,2) gives 8.
+            Assert.Equal(0, new Point3FastHashShortY(0, 0, 0).GetHashCode());
+            Assert.Equal(2048, new Point3FastHashShortY(1, 0, 0).GetHashCode());
+            Assert.Equal(7, new Point3FastHashShortY(0, 2, 1).GetHashCode());
+            Assert.Equal(8, new Point3FastHashShortY(0, 1, 2).GetHashCode());
         }
 
         [Fact]
@@ -89,8 +119,15 @@
             Assert.True(A != B);
             Assert.False(A.Equals(B));
             // The set keeps both points because, when hashes match, equality falls back to the
-            // coordinates.
-            Assert.Equal(2, new HashSet<Point3FastHashShortY> { A, B }.Count);
+            // coordinates. A third point equal to B is still a duplicate and is not added.
+            var Set = new HashSet<Point3FastHashShortY> { A, B };
+            Assert.Equal(2, Set.Count);
+            Assert.False(Set.Add(new Point3FastHashShortY(0, 30, 32) + new Point3Byte(0, 1, 0)));
+            Assert.Equal(2, Set.Count);
+            Assert.True(Set.Contains(A));
+            Assert.True(Set.Contains(B));
+            // (0,32,31) pairs to 2016 + 31 = 2047, one short of the shared hash, and is not in the set.
+            Assert.False(Set.Contains(new Point3FastHashShortY(0, 32, 31)));
         }
     }
 }
